The PDF attachment preview always renders each page at the document's own size, whatever the size of the preview. In a narrow panel a typical page is wider than the view and needs horizontal scrolling. In a wide panel the page sits small against the left edge. The preview should scale the pages so the widest one fills the panel's width, with only vertical scrolling. It should fit them again when the panel is resized, and must not pile up page bitmaps as it does so. Failures must still be logged as they are today.

Setting FileByteArray clears the control, opens the document with a PageDimensions scaling factor of 1.0, and stacks one PictureBox per page with a 10-pixel gap. At that factor, GetPageWidth and GetPageHeight give whatever size the document declares. The existing stride comment uses a page 600 pixels wide. In a preview 400 pixels wide that page overflows by 200 pixels and AutoScroll adds a horizontal scroll bar. In a preview 1000 pixels wide it leaves about 400 pixels empty on the right. Nothing ties the rendered size to the space the control actually has.

The bytes are probably assigned right after the control is constructed, before it is docked or sized into its form, since the attachment preview creates it and sets FileByteArray immediately. Fitting once at assignment time is therefore not enough. The width at that moment can be the UserControl default, and the real width arrives with the first layout. The pages have to be fitted again when the control's width changes, so the feature needs a resize hook as well as a different scaling factor.

I could leave the render at 1.0 and let each PictureBox stretch its image with a zoom size mode. That is little code, but a page rendered small and stretched up turns blurry, and one rendered large and shrunk wastes memory. Docnet already takes a scaling factor and rasterises the vector page at that size, so the sharp option is to compute the factor before rendering. To get it, I open the document once at 1.0 and read every page's width through GetPageReader without calling GetImage. I take the widest page and divide the available width by it. The real render then opens the document again with that factor. Using the widest page instead of the first means a mixed document with one landscape page never overflows sideways. The narrower pages simply come out narrower than the panel.

The available width is the control's Width minus SystemInformation.VerticalScrollBarWidth. I subtract the scroll bar up front because a long document will show one, and reserving its room keeps a horizontal bar from appearing. I compare against Width rather than ClientSize.Width, because ClientSize shrinks when the vertical bar appears. That would look like a width change and trigger a pointless second render. Under the new lines, with a 17-pixel scroll bar and the 600-pixel page, an 800-wide control gives 783 / 600, about 1.305, so the page renders about 783 wide. A 400-wide control gives 383 / 600, about 0.638, so the page is about 383 wide with no horizontal scroll. The old lines render 600 wide in both cases.

Several edge cases need handling. If the width minus the scroll bar is zero or negative, the control has no usable width yet, so the factor stays 1.0 and the next resize fixes it. A document with no pages has no widest page, so it also keeps 1.0 and simply renders nothing. A very narrow control could push the factor so low that Docnet returns a zero-width page, and new Bitmap would throw. I clamp the factor to a small minimum of 0.1 so the pages stay a few pixels wide instead of failing. Null or broken bytes make GetDocReader throw inside the existing try, either in the measuring pass or the render. Either way the catch still logs under "SysPDFPreview" and "FileByteArray", which the existing test looks for.

Re-rendering on resize exposes a leak the present code already has. Controls.Clear only detaches the PictureBoxes and disposes neither them nor their bitmaps. Once every width change replaces all pages, the GDI handles and pixel buffers would build up quickly. Clearing therefore becomes a small routine that removes each child, disposes its Image if it is a PictureBox, and disposes the control. Both the start of the setter and the failure path in the catch use it, so a half-filled render is freed too.

The resize override reassigns FileByteArray from the stored field. Each render then goes through the same clear, render and log path, and there is no second copy of the loop. It only does so when pages are showing and Width differs from the width last fitted. After a failure or an empty document, resizing does nothing, so a broken attachment does not log the same error on every resize. Re-rendering happens on each width change during a drag. That is acceptable for an attachment preview and much simpler than a debounce timer.

Because the pages are laid out from top 0 in client coordinates, a render while scrolled down would place them relative to the scrolled view. I reset AutoScrollPosition to the origin before laying out, which means a resize returns the view to the first page. The doc comment on FileByteArray and the comment about the 1.0 factor no longer hold and have to be rewritten. The catch comment changes to say the pages are disposed as well as dropped. FullPath and PreviewFolderPath are untouched.

A test should set the bytes of a one-page PDF on a control of known width. It should check that the single PictureBox's width is at most Width minus the scroll bar width and close to it. After changing Width, the box should be rebuilt at the new fitted width, and the old box's image should be disposed. Null bytes should still write the "SysPDFPreview\tFileByteArray" log line and leave no controls. A later resize should neither add controls nor log again.

@@ -20,11 +20,24 @@
         /// </summary>
         byte[] m_objFileByteArray;
 
+        /// <summary>
+        /// The control width the pages were last fitted to; a resize to another width renders them again.
+        /// </summary>
+        int m_iRenderedWidth;
+
+        /// <summary>
+        /// Pages are never rendered smaller than this scale, so a very narrow panel still gets pages
+        /// a few pixels wide instead of failing on an empty bitmap.
+        /// </summary>
+        const double MinScalingFactor = 0.1;
+
         public string FullPath { get; set; }
         public string PreviewFolderPath { get; set; }
 
         /// <summary>
-        /// The PDF's bytes: setting them shows its pages one under the other, scrolling when they don't fit.
+        /// The PDF's bytes: setting them shows its pages one under the other, scaled so the widest page
+        /// fills the control's width, scrolling vertically when they don't fit. The pages are fitted
+        /// again whenever the control's width changes.
         /// </summary>
         public byte[] FileByteArray
         {
@@ -32,14 +45,19 @@
             set
             {
                 m_objFileByteArray = value;
-                // The old pages are removed first, so setting the bytes again replaces the pages
-                // instead of adding to them.
-                Controls.Clear();
+                // The old pages are removed and disposed first, so setting the bytes again replaces the pages
+                // instead of adding to them, and their bitmaps don't pile up across resizes.
+                ClearPages();
                 AutoScroll = true;
+                // The pages are laid out from the top, so the view goes back to the first page.
+                AutoScrollPosition = Point.Empty;
                 try
                 {
-                    // A scaling factor of 1.0 renders each page at the size the document gives it.
-                    using (IDocReader objDocReader = DocLib.Instance.GetDocReader(value, new PageDimensions(1.0)))
+                    // The pages are fitted to the width left beside the vertical scroll bar, so no
+                    // horizontal scroll bar is needed.
+                    m_iRenderedWidth = Width;
+                    double scalingFactor = GetScalingFactor(value, Width - SystemInformation.VerticalScrollBarWidth);
+                    using (IDocReader objDocReader = DocLib.Instance.GetDocReader(value, new PageDimensions(scalingFactor)))
                     {
                         int top = 0;
                         for (int i = 0; i < objDocReader.GetPageCount(); i++)
@@ -72,12 +90,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the pages already rendered are dropped, so the panel is left
+                    // On failure the pages already rendered are dropped and disposed, so the panel is left
                     // empty rather than half filled.
-                    Controls.Clear();
+                    ClearPages();
                     MessageClass.m_objLogFile.LogError("SysPDFPreview", "FileByteArray", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Fits the pages to the new width once the control is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only pages that rendered are fitted again; after a failure the panel stays empty
+            // instead of logging the same error on every resize.
+            if (Controls.Count > 0 && Width != m_iRenderedWidth)
+                FileByteArray = m_objFileByteArray;
+        }
+
+        /// <summary>
+        /// Works out the scaling factor that makes the widest page as wide as the given width.
+        /// A panel without usable width, or a document without pages, keeps the document's own size.
+        /// </summary>
+        double GetScalingFactor(byte[] objPdfBytes, int availableWidth)
+        {
+            if (availableWidth <= 0)
+                return 1.0;
+            int widestPage = 0;
+            using (IDocReader objDocReader = DocLib.Instance.GetDocReader(objPdfBytes, new PageDimensions(1.0)))
+            {
+                for (int i = 0; i < objDocReader.GetPageCount(); i++)
+                {
+                    using (IPageReader objPageReader = objDocReader.GetPageReader(i))
+                    {
+                        widestPage = Math.Max(widestPage, objPageReader.GetPageWidth());
+                    }
+                }
+            }
+            if (widestPage <= 0)
+                return 1.0;
+            return Math.Max((double)availableWidth / widestPage, MinScalingFactor);
+        }
+
+        /// <summary>
+        /// Removes the page boxes and disposes them along with their bitmaps.
+        /// </summary>
+        void ClearPages()
+        {
+            while (Controls.Count > 0)
+            {
+                Control objOld = Controls[0];
+                Controls.RemoveAt(0);
+                PictureBox objOldPage = objOld as PictureBox;
+                if (objOldPage != null && objOldPage.Image != null)
+                    objOldPage.Image.Dispose();
+                objOld.Dispose();
+            }
+        }
     }
 }
